When one side of a battle gets many callouts in a burst, they still appear at the ordinary pace unless individually marked quick, so the text trails behind the action it describes. Callouts should come faster while a side has a long line still waiting, then return to the usual pace as it clears. Short sequences should keep today's timing, and no callout should be dropped.

Each side drains its own callout queue, one entry at a time, with a gap after each. Today the only thing that shortens a gap while entries are waiting is the next entry itself: if it is non-null and has QuickCallout set, the wait is 0.23s, otherwise it is 0.38s. The number of entries behind it plays no part, so a burst of ordinary callouts plays out at the slow pace however long it is. BattleManager forwards both output info and callout info to the HUD as events come in, so a busy exchange can probably fill a queue faster than it empties.

I want the length of the queue to count as a second reason for the short gap. The quick pace already exists and is presumably readable, so I reuse 0.23s instead of inventing a third duration. Dropping or merging entries would also catch up, but it would hide information from the player. Marking more callouts as quick where they are created would speed them up even when nothing is waiting behind them, which is not the need here.

Both drainers make the same decision on different queues, so I put it in one small helper, UseShortCalloutGap, that takes the queue. It returns true when at least three callouts are waiting, and otherwise falls back to the existing null and QuickCallout test. Both call sites sit inside a check that the count is above zero, so the Peek in the helper is safe. The count is per side, so a crowded opponent queue does not hurry the player's callouts. A null entry still counts as waiting until it is reached, which at worst shortens a gap slightly early.

Take six ordinary callouts queued together. Now there are five gaps of 0.38s, so the sixth appears 1.90s after the first. With the new rule, five, four and then three are waiting after the first three are shown, which gives three gaps of 0.23s; two and then one are waiting after that, which gives two gaps of 0.38s. The sixth then appears after 1.45s. The documented sequence of A, a quick B and C does not change: after A only two are waiting, so B's own mark gives 0.23s, and after B the single ordinary C gives 0.38s. That is why three is the threshold: it leaves such short runs alone.

The summary on ShowCallouts says the gap depends on the callout that comes next, which would no longer be the whole truth, so it has to mention the waiting count too. The waits remain scaled time, so fast forward still compresses them. A test should pin down the boundary: two ordinary entries waiting give the long gap, three give the short one, and a lone quick entry still gives the short one. It should check this on both queues, and check that every entry of a burst is shown in order.

@@ -1369,9 +1369,28 @@
 		}
 
 		/// <summary>
+		/// How many callouts must still be waiting in one queue before its gaps are shortened.
+		/// </summary>
+		private const int CrowdedCalloutCount = 3;
+
+		/// <summary>
+		/// True when the gap before the next waiting callout should be the short one: either the
+		/// queue is crowded, or that callout is marked quick. The queue must not be empty, because
+		/// Peek throws on an empty queue.
+		/// </summary>
+		private static bool UseShortCalloutGap(Queue<CalloutController.CalloutInfo> waiting)
+		{
+			if (waiting.Count >= CrowdedCalloutCount) return true;
+
+			CalloutController.CalloutInfo next = waiting.Peek();
+			return next != null && next.QuickCallout;
+		}
+
+		/// <summary>
 		/// Shows one callout at a time. The gap after each callout depends on the one that comes
-		/// next. For [A, B quick, C] it shows A, waits 0.23s, shows B, waits 0.38s, shows C, waits
-		/// 0.38s and ends. WaitForSeconds uses scaled time, so these gaps follow Time.timeScale.
+		/// next and on how many are waiting; see UseShortCalloutGap. For [A, B quick, C] it shows
+		/// A, waits 0.23s, shows B, waits 0.38s, shows C, waits 0.38s and ends. WaitForSeconds
+		/// uses scaled time, so these gaps follow Time.timeScale.
 		/// </summary>
 		private IEnumerator ShowCallouts(ActorController a)
 		{
@@ -1393,7 +1412,7 @@
 					// be shown by this same run.
 					if (_calloutInfos.Count > 0)
 					{
-						if (_calloutInfos.Peek() != null && _calloutInfos.Peek().QuickCallout)
+						if (UseShortCalloutGap(_calloutInfos))
 						{
 							yield return new WaitForSeconds(0.23f);
 						}
@@ -1436,7 +1455,7 @@
 					CalloutController.ShowCalloutInfo(_calloutInfosOpponent.Dequeue(), a);
 					if (_calloutInfosOpponent.Count > 0)
 					{
-						if (_calloutInfosOpponent.Peek() != null && _calloutInfosOpponent.Peek().QuickCallout)
+						if (UseShortCalloutGap(_calloutInfosOpponent))
 						{
 							yield return new WaitForSeconds(0.23f);
 						}
